Tip notices always stay on screen for exactly one second. The tip path passes a fixed 1f to the tips page, and neither ShowNotice nor anything else lets a caller change it. Short tips are fine, but longer localized messages vanish before they can be read, and a build that wants slower or faster tips has no single place to set that. Callers should be able to give a tip its own display time. The game should also have an adjustable default duration that starts at today's one second. Box notices should behave as they do now.

Today ShowNotice takes the content, the notice kind and an optional prefix. It pops a box of the same kind if one is on top, then resolves the text and sends it to NoticeDialogBox or NoticeTipBox. NoticeTipBox takes only the text and calls tipsPage.ShowTip(strText, 1f). The duration is a literal in that one call, and nothing above it can influence it. The caller that knows the message is long has no way to ask for more time, and a game that wants a different pace everywhere would have to change that literal.

I want two knobs that work together. The first is a per-call duration on ShowNotice. The second is a session-wide default used when the call gives none. The per-call value goes at the end of the parameter list as an optional float, so every existing call keeps compiling and keeps its meaning. That covers ShowNotice("Hello", enType_Tip), ShowNotice("12", enType_Tip) and the box calls with a prefix. The default for that parameter is 0f, and the rule is that zero or less means "use the default". If I defaulted the parameter to 1f instead, the value would be baked into every call site at compile time. Existing callers would then ignore any session-wide default, and the second knob would be pointless.

The default lives in a static field, s_DefaultTipDuration, that starts at 1f. ShowNotice and NoticeTipBox are static. If I read an instance field through the singleton from there, the notice path would come to depend on the GameManager instance existing, which it does not depend on today. A static field keeps the notice path as self-contained as it is now. Static accessors, GetDefaultTipDuration and SetDefaultTipDuration, go in the properties region next to the sound flag. They follow the file's Get/Set naming, but they sit outside the block whose comment says the accessors do no validation. The setter ignores values that are not greater than zero, so the default can never become something that hides tips instantly. I leave that block comment alone because it is still true of the accessors it covers.

The choice between the two values happens in ShowNotice at the point where it dispatches to NoticeTipBox: fTipDuration > 0f ? fTipDuration : s_DefaultTipDuration. NoticeTipBox gains a duration parameter and passes it to ShowTip in place of the literal. NoticeTipBox is private and called only from that switch, so its signature can change freely. The box branch gets no duration at all, since NoticeDialogBox shows an OK dialog that stays until it is closed.

For the edge cases I read the comparisons exactly. A negative per-call value and 0f both fail `> 0f` and fall back to the default. NaN also fails the comparison, so it falls back as well, and passing it to the setter leaves the default untouched. A very small positive value such as 0.01f is honoured as given, because the caller asked for it explicitly. The default is static, so it outlives any one notice and any one test. A test that changes it has to put it back to 1f afterwards.

Take two examples. ShowNotice("Hello", NoticeType.enType_Tip) today pushes the tip box and calls ShowTip("Hello", 1f). With the new lines fTipDuration is 0f, so the default of 1f is used and the call to ShowTip is identical. ShowNotice("12", NoticeType.enType_Tip, "", 3f) cannot be written today. With the new lines it resolves "12" as LOC_KEY 12 and calls ShowTip with that text and 3f. After SetDefaultTipDuration(2.5f), the plain "Hello" call shows for 2.5 seconds, and SetDefaultTipDuration(0f) leaves it at whatever it was.

The ShowNotice doc comment needs a sentence on the new parameter. It should cover how zero or less is treated and say that box notices ignore it. The NoticeTipBox comment should mention that it now takes its duration from the caller. The new field gets a short summary in the same style as the other field comments.

A test should pin down that GetDefaultTipDuration() is 1f on start. It should also check that SetDefaultTipDuration with 0f or a negative value leaves the default unchanged, and that a positive value is returned afterwards. Checking the duration that actually reaches UITipsPage probably needs a look at how the tests inspect pushed boxes. That still has to be checked before asserting on it.

@@ -22,6 +22,10 @@
     /// </summary>
     private int m_StartupStep = 2;
     private bool m_SoundEnabled = true;
+    /// <summary>
+    /// Seconds a tip notice stays on screen when ShowNotice is not given its own duration.
+    /// </summary>
+    private static float s_DefaultTipDuration = 1f;
 
     public enum NoticeType
     {
@@ -198,8 +202,10 @@
     /// null content yields null. strTitle is put in front of the body and is not used as the dialog
     /// title. For example, strTitle "Error: " with content "5" shows "Error: " followed by the text
     /// for LOC_KEY 5. Dialogs always use the KEY_NOTICE_TITLE text as their title.
-    /// </summary>
-    public static void ShowNotice(string strContent,NoticeType nType,string strTitle = "")
+    /// For tips, fTipDuration sets how many seconds the tip stays on screen; zero or less uses the
+    /// default tip duration, which starts at 1 second. Box notices ignore it.
+    /// </summary>
+    public static void ShowNotice(string strContent,NoticeType nType,string strTitle = "",float fTipDuration = 0f)
     {
         switch(nType)
         {
@@ -244,7 +250,7 @@
                 NoticeDialogBox(strNoticeTitle, strText);
                 break;
             case NoticeType.enType_Tip:
-                NoticeTipBox(strText);
+                NoticeTipBox(strText, fTipDuration > 0f ? fTipDuration : s_DefaultTipDuration);
                 break;
         }
     }
@@ -266,9 +272,10 @@
         }
     }
     /// <summary>
-    /// Pushes a tip box without popping one first or registering a close callback.
-    /// </summary>
-    private static void NoticeTipBox(string strText)
+    /// Pushes a tip box without popping one first or registering a close callback. The tip stays
+    /// on screen for fDuration seconds, as chosen by ShowNotice.
+    /// </summary>
+    private static void NoticeTipBox(string strText, float fDuration)
     {
         GameObject boxObject = GameNetwork.PushBox(GameNetwork.BOX_MESSAGE_TIP_SYSTEM_BOX, false);
         if (boxObject != null)
@@ -276,7 +283,7 @@
             UITipsPage tipsPage = boxObject.GetComponent<UITipsPage>();
             if (tipsPage != null)
             {
-                tipsPage.ShowTip(strText, 1f);
+                tipsPage.ShowTip(strText, fDuration);
             }
         }
     }
@@ -351,6 +358,21 @@
         m_SoundEnabled = value;
     }
     /// <summary>
+    /// Default number of seconds a tip notice is shown when ShowNotice gets no duration of its own.
+    /// Values that are not greater than zero are ignored and the previous default is kept.
+    /// </summary>
+    public static float GetDefaultTipDuration()
+    {
+        return s_DefaultTipDuration;
+    }
+    public static void SetDefaultTipDuration(float value)
+    {
+        if (value > 0f)
+        {
+            s_DefaultTipDuration = value;
+        }
+    }
+    /// <summary>
     /// Returns the same array as GetChannelTags, not a copy.
     /// </summary>
     internal string[] GetActiveChannelIds()
